The two project lookups, one by evidence number and one by internal number, each spell out the same setup in their constructors: key, detail, popup columns, width, cache ID and initialisation. Only the display field, its caption and the data source differ. Keep the common setup in one place so the two controls cannot drift apart, with both looking and behaving exactly as they do today.

Both constructors run the same sequence after InitializeComponent. They set KeyField to id, pick a DisplayField, set DetailField to nazev, add two popup columns of 30, set DisplayWidth to 100, assign cInProjekt to IDProCache and call Init. Only three values vary: the display field, the caption of its column and the name handed to Init. Someone who changes a column width or the cache ID has to remember the other class, and the cache ID matters most, because the existing comment says that both controls are meant to use one cache key. At present that agreement rests on two separate literals.

I put the sequence into one protected method on a small abstract class between Custom.AvCiselnik and the two lookups, taking the three varying values as parameters. Deriving the internal-number lookup from the evidence-number one would need less code, but it would make one control pass type checks for the other, and its construction would first run the wrong setup. A static helper taking the control is also possible, but the constructors call AddPopupColumn and Init from inside a derived class, and those members are probably not all open to outside code. A shared parent reaches them just as the constructors do now.

The order inside the method has to stay as it is, with Init last, since Init probably reads the fields and columns set before it. For the evidence-number lookup, the present lines give DisplayField evid_cis, a first column evid_cis captioned Evidenční číslo, a second column nazev, and Init with cCiselnikInProjektEvidencni. The new call passes exactly those three strings and arrives at the same state. For the internal-number lookup, interniCislo, Interní číslo and cCiselnikInProjektInterni go through the same way. The display field also serves as the name of the first column in both classes today, so one parameter covers both uses.

I leave the try block and its catch in each constructor. InitializeComponent runs inside that try, so a failure there or in the shared setup is still caught at the same spot. Both classes stay public, keep their parameterless constructors and still declare Interfaces.AvICiselnik. The matching Where classes create two instances of each lookup without arguments, and that keeps compiling. The new class comes after the evidence-number lookup, because the Windows Forms designer expects the class it opens to be the first in its file. An abstract parent can still stop that designer from opening a control on its own surface; this probably bothers nobody here, but it has to be checked.

A test should construct each lookup and pin down KeyField, DisplayField, DetailField, DisplayWidth and IDProCache, plus the order, captions and widths of the popup columns. It should also confirm that each control asks Init for its own source, since swapped arguments are the one new mistake this shape allows: all three parameters are strings, so the compiler would not object.

@@ -15,7 +15,7 @@
 {
     /// <summary>Выбор проекта по учётному номеру
     /// </summary>
-   public class CiselnikInProjektEvidencni : Custom.AvCiselnik, Interfaces.AvICiselnik
+   public class CiselnikInProjektEvidencni : CiselnikInProjektZaklad, Interfaces.AvICiselnik
     {
         private System.ComponentModel.Container components = null;
         public CiselnikInProjektEvidencni()
@@ -23,14 +23,7 @@
             try
             {
                 InitializeComponent();
-                this.KeyField = "id";
-                this.DisplayField = "evid_cis";
-                this.DetailField = "nazev";
-                AddPopupColumn("evid_cis", "Evidenční číslo", 30);
-                AddPopupColumn("nazev", "Název", 30);
-                this.DisplayWidth = 100;
-                IDProCache = "cInProjekt";
-                this.Init("cCiselnikInProjektEvidencni");
+                InitProjekt("evid_cis", "Evidenční číslo", "cCiselnikInProjektEvidencni");
             }
             catch (Exception er)
             {
@@ -66,10 +59,28 @@
 
     }
    /// <summary>
+   /// Setup common to the project lookups; each passes in only what differs.
+   /// </summary>
+   public abstract class CiselnikInProjektZaklad : Custom.AvCiselnik
+   {
+       protected void InitProjekt(string displayField, string displayCaption, string zdroj)
+       {
+           this.KeyField = "id";
+           this.DisplayField = displayField;
+           this.DetailField = "nazev";
+           AddPopupColumn(displayField, displayCaption, 30);
+           AddPopupColumn("nazev", "Název", 30);
+           this.DisplayWidth = 100;
+           // Same cache ID for every project lookup, so the controls use one cache key.
+           IDProCache = "cInProjekt";
+           this.Init(zdroj);
+       }
+   }
+   /// <summary>
    /// Same shape as CiselnikInProjektEvidencni; only the display field and the data source name
    /// differ.
    /// </summary>
-   public class CiselnikInProjektInterni : Custom.AvCiselnik, Interfaces.AvICiselnik 
+   public class CiselnikInProjektInterni : CiselnikInProjektZaklad, Interfaces.AvICiselnik
    {
        private System.ComponentModel.Container components = null;
        public CiselnikInProjektInterni()
@@ -77,15 +88,7 @@
            try
            {
                InitializeComponent();
-               this.KeyField = "id";
-               this.DisplayField = "interniCislo";
-               this.DetailField = "nazev";
-               AddPopupColumn("interniCislo", "Interní číslo", 30);
-               AddPopupColumn("nazev", "Název", 30);
-               this.DisplayWidth = 100;
-               // Same cache ID as the evidence-number lookup, so both controls use one cache key.
-               IDProCache = "cInProjekt";
-               this.Init("cCiselnikInProjektInterni");
+               InitProjekt("interniCislo", "Interní číslo", "cCiselnikInProjektInterni");
            }
            catch (Exception er)
            {
